The star-drop test leaves two behaviours unpinned. The one-star ring is rolled at even odds, so it is never asserted. Nothing checks that a creature without stars gives none of the mod's items. Add cases that make the ring chance per star certain or impossible and check the outcome, and cover a starless kill, so regressions in either show up.

`CreaturesWithStarsDropByBiomeAndStars` uses `CertainDrops`, which turns almost every option into "always" or "never". The one exception is `AnelChancePorEstrela`, which is set to 50. With two stars that is 2 × 50% and the forest ring is certain, so the test can assert a single `RdY_Anel_Floresta_` drop. With one star it is 1 × 50%. The comment admits this is "at even odds", and the Meadows kill checks only the rune, the chisel and the worn enhancement. So the test never shows that a single star can yield a ring, or that the option at zero stops rings for every star count.

The other gap is the lower bound. Every kill in the test is at level 2 or 3, or tamed. The mod's premise is that the items come from creatures with stars, but a level-1 creature is never killed. A change that let the monster chances apply to starless creatures would pass every existing check. Under `CertainDrops` that leak would be loud: `AprimChanceMonstro` at 100 would give a worn enhancement to every plain skeleton.

I could change `CertainDrops` to set the ring chance to 100. That would break the two-star assertion's meaning and loosen what is checked today, so I leave the helper alone. Instead, a new fact reuses `CertainDrops` and then overrides `AnelChancePorEstrela` with `Set` between kills. This keeps the existing test intact and isolates the one variable. The order does not matter:
- At 100 and level 2 (one star), the Black Forest kill at (3, 0, 0) must drop exactly one ring whose name starts with `RdY_Anel_Floresta_`.
- At 0 and level 3 (two stars), it must drop no `RdY_Anel_` at all, even though two stars would double any non-zero chance.
Both kills happen on the forest ground the `biome BlackForest` command makes around the origin, the same way the existing test does. `Reset()` in `finally` restores the options either way.

For the starless case, I add one more kill to the existing test, after the tamed one, reusing the `forest` position and `level: 1`. It asserts that no drop starts with `RdY_`. The comparison is the same prefix check the tamed case uses, so whatever the creature's own loot is, only the mod's items are excluded.

For example, a level-2 skeleton in the forest at a 50% per-star ring chance gives a ring about half the time today, and nothing asserts it. With the chance at 100 it must give exactly one forest ring. At 0, a level-3 skeleton that today gets a guaranteed ring must get none. A level-1 skeleton, untested today, must drop nothing from the mod, with or without the rune, chisel and enhancement chances set to certain. No existing check is dropped or relaxed, and no production code is touched.

@@ -75,6 +75,29 @@
 
                 // A tamed creature drops none of the mod's items.
                 Assert.DoesNotContain(Kill("Skeleton", forest, level: 3, tamed: true), n => n.StartsWith("RdY_"));
+
+                // Nor does one without stars, even with every chance certain.
+                Assert.DoesNotContain(Kill("Skeleton", forest, level: 1), n => n.StartsWith("RdY_"));
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void RingChanceIsPerStar()
+        {
+            try
+            {
+                CertainDrops();
+                _world.Execute("biome BlackForest"); // the ground around the player, at the origin
+                var forest = new Vector3(3f, 0f, 0f);
+
+                // At 100% a star, one star is enough for a ring of the forest.
+                Set(Plugin.Settings.AnelChancePorEstrela, 100f);
+                Assert.Single(Kill("Skeleton", forest, level: 2), n => n.StartsWith("RdY_Anel_Floresta_"));
+
+                // At 0% no number of stars gives one.
+                Set(Plugin.Settings.AnelChancePorEstrela, 0f);
+                Assert.DoesNotContain(Kill("Skeleton", forest, level: 3), n => n.StartsWith("RdY_Anel_"));
             }
             finally { Reset(); }
         }
